The auto-rework countdown should report its timeout once, but today it can report it several times. If anything reacting to the countdown text is slow when it reaches 0, further ticks send StopCallCenterAutoRework again. A timeout of zero or less can also report twice right after the start. A tick already under way can even report after the countdown has been stopped or disposed.

Please make each countdown send the response at most once, and never when it was stopped first, including on direct UpdateCountdown calls. Overlapping ticks should not put an older remaining time over a newer one.

The countdown is driven by a thread-pool timer with a due time of 0 and a period of 100 ms. Such a timer does not wait for one callback to finish before it starts the next, so two ticks can be inside UpdateCountdown at the same time. Nothing in the timeout branch allows for that. It sets Countdown to "0", calls StopCallTimer and then calls _clickHandler, and every thread that gets into the branch goes through all three steps.

The order of those steps makes the gap wider than it looks. Countdown is bindable, so assigning it probably runs whatever is subscribed to the change before the assignment returns. The timer is only stopped after that. As long as a subscriber is busy, the timer is still live and keeps sending ticks into the same branch. StopCallTimer gives its caller no sign of whether it was the one that ended the countdown, so a late tick has no reason to hold back.

Take a timeout of 30 and a subscriber that needs 250 ms to react to "0". The tick at about 30.0 s enters the branch and is held up in the assignment. The ticks at about 30.1 s and 30.2 s, given free pool threads, enter it too, because the elapsed seconds still equal the timeout. The first one disposes the timer only at about 30.25 s, and by then three ticks are committed to the handler. That makes three StopCallCenterAutoRework responses where one is meant.

The start has its own version of the problem. StartCallTimer creates the timer with a due time of 0, so the first tick can run before the new object has been stored in _timer. With a timeout of 0 that first tick is already the timeout. StopCallTimer then finds _timer null and disposes nothing, and the handler is called. The timer is stored a moment later and ticks again after 100 ms, and that tick disposes it and then reports a second time.

The third case is a stop from outside. The request info that holds this control item disposes it, and that can happen on another thread while a tick is on its way. Disposing a System.Threading.Timer does not cancel callbacks that are already queued or running. A tick that reaches the timeout branch just after the stop still calls the handler, so a countdown that was called off reports that it ran out.

All three come down to one missing decision: who ended the countdown. I want that decided in a single place, under a lock, with a flag that is true from the start until the first stop. A private EndCountdown clears the flag, stops the stopwatch, disposes the timer and returns true only to the caller that found the countdown running. StopCallTimer calls it and ignores the answer. The timeout branch is entered only when the answer is true, and only then shows "0" and calls the handler. StartCallTimer stores the timer under the same lock, so a very early tick waits until there is a timer to dispose.

With those rules the 30 s example gives one response: the tick at 30.0 s ends the countdown before it touches the text, so the timer is already disposed while the subscriber spends its 250 ms. With a timeout of 0 the first tick waits for StartCallTimer to let go of the lock, finds the timer in place, disposes it and reports once. A tick that was queued behind it sees the flag cleared and returns without doing anything.

Simply moving StopCallTimer above the assignment would be smaller, and it would narrow the first case. It would not help with callbacks already queued, with the early tick that finds _timer null, or with a stop arriving from another thread. Holding the lock across the whole of UpdateCountdown would cover those, but then subscribers and the handler would run inside it. If one of them waited for a thread that is itself calling Dispose, both would hang. So the lock covers only the state, and nothing foreign is called while it is held.

Overlap also matters before the timeout. A tick that is delayed after working out "5" could write it after a later tick has written "4". I let a tick give up when the previous one is still at work, using a second flag that is reset in a finally block. Skipping is harmless because the remaining time comes from the stopwatch and not from counting ticks, so the next tick that gets through shows the right value.

Some behaviour needs stating. UpdateCountdown is public, and a direct call past the timeout on a stopped countdown now does nothing, where it used to set "0" and call the handler again. A tick that passed its check just before a stop may still write a remaining time, but it cannot report. A handler call that had already won before the stop is not interrupted. StartCallTimer still does nothing once _timer is set, so a stopped item does not start again.

Tests should pin down the number of responses. One uses a timeout of 0, waits a few hundred milliseconds and expects exactly one. Another uses a short timeout and a PropertyChanged subscriber that sleeps for several periods when the text is "0", and again expects one. A third disposes an item with a long timeout, calls UpdateCountdown with a value past that timeout, and expects no response and no "0". The comments describing the ticks and the timeout branch have to follow the new order as well.

@@ -2,8 +2,9 @@
  * Counts down a call-center auto-rework timeout and, when it runs out, reports a
  * StopCallCenterAutoRework response through the supplied click handler. The constructor starts a
  * thread-pool timer that ticks at once and then every 100 ms. Each tick passes the stopwatch's
- * elapsed time to UpdateCountdown, which updates the bindable Countdown text. Dispose stops the
- * timer.
+ * elapsed time to UpdateCountdown, which updates the bindable Countdown text. A tick is skipped
+ * while the one before it is still at work. Dispose stops the timer. The timeout is reported at
+ * most once, and not at all when the countdown is stopped first.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,10 @@
     public class CallCenterAutoReworkControlItem : INotifyPropertyChanged, IDisposable
     {
         private readonly Stopwatch _stopwatch = new Stopwatch();
+        // Guards the timer, the stopwatch and the two flags. Never held while handlers run.
+        private readonly object _timerLock = new object();
+        private bool _running;
+        private bool _ticking;
         private Timer? _timer;
         private int _timeout;
         private OnNotificationClickDelegate _clickHandler;
@@ -58,13 +63,12 @@
                     Countdown = diffText;
                 }
             }
-            else
+            else if (EndCountdown())
             {
                 // Reached once elapsed seconds equal the timeout, or on the first tick when the
-                // timeout is zero or less. The countdown shows 0, the timer stops, and the handler
-                // runs on the timer's thread.
+                // timeout is zero or less, unless the countdown was stopped before. The timer is
+                // already stopped here; the countdown shows 0 and the handler runs on this thread.
                 Countdown = "0";
-                StopCallTimer();
                 _clickHandler(new CallCenterAutoReworkNotificationResponseInfo()
                 {
                     Action = NotificationResponseInfo.ResonseActions.StopCallCenterAutoRework
@@ -73,22 +77,56 @@
         }
         public void StartCallTimer()
         {
-            if (_timer == null)
+            // The first tick may come at once; the lock makes it wait until _timer is set.
+            lock (_timerLock)
             {
-                _stopwatch.Restart();
-                _timer = new Timer(CallTimerTick, null, 0, 100);
+                if (_timer == null)
+                {
+                    _running = true;
+                    _stopwatch.Restart();
+                    _timer = new Timer(CallTimerTick, null, 0, 100);
+                }
             }
         }
 
         public void StopCallTimer()
         {
-            _stopwatch.Stop();
-            if (_timer != null) { _timer.Dispose(); }
+            EndCountdown();
+        }
+
+        /// <summary>
+        /// Stops the countdown. Returns true only to the one caller that found it running, so a
+        /// timeout and a stop from outside cannot both take effect.
+        /// </summary>
+        private bool EndCountdown()
+        {
+            lock (_timerLock)
+            {
+                if (!_running) { return false; }
+                _running = false;
+                _stopwatch.Stop();
+                if (_timer != null) { _timer.Dispose(); }
+                return true;
+            }
         }
 
         private void CallTimerTick(Object? o)
         {
-            UpdateCountdown(_stopwatch.Elapsed);
+            TimeSpan elapsed;
+            lock (_timerLock)
+            {
+                if (!_running || _ticking) { return; }
+                _ticking = true;
+                elapsed = _stopwatch.Elapsed;
+            }
+            try
+            {
+                UpdateCountdown(elapsed);
+            }
+            finally
+            {
+                lock (_timerLock) { _ticking = false; }
+            }
         }
 
 
